Deleting a list of public holidays through DeleteAllSubmit costs one database call per holiday, so clearing a long list is slow in proportion to its length. Make bulk deletion need far fewer calls, with the same holidays gone afterwards and the method still called the same way. It is acceptable that a failure part way leaves a whole group of holidays undeleted, provided this is documented.

DeleteAllSubmit walks the list and calls DeleteOnSubmit once for each holiday, so the number of statements sent equals the number of items. Each is a tiny delete by key, and for a list of any length the time probably goes on waiting for the round trip rather than on removing the row. The counts are ignored and the method returns void, so nothing in the loop needs a separate answer per item. That makes the one-call-per-row shape pure overhead.

I want to send the keys in groups, as one DELETE with an IN list of named parameters. There is already a DeleteOnSubmit overload that takes a condition and its parameters as name, value pairs, so I can build the condition and the array and hand both over without new SQL plumbing. Inserts and updates stay as they are: each of those rows carries a full set of its own values, so grouping them is a larger and riskier job, while a delete only needs its key. Joining the Guid values into the text would avoid the parameter array, but the file binds values as parameters and I keep to that.

The group needs an upper bound, because SQL Server accepts at most 2100 parameters in a command. I settle on 500, which leaves ample room and gives every full group the same command text, so the server can reuse its plan. With three holidays, the present loop makes three calls; the new one makes a single call whose condition is WHERE HolidayID IN (@HolidayID0, @HolidayID1, @HolidayID2), with a six-element array. With 1200 holidays, 1200 calls become three, carrying 500, 500 and 200 keys. An empty list still sends nothing, because the outer loop never starts, and that matters since an empty IN list would be invalid SQL. A key that appears twice is harmless in an IN list.

The one thing a caller could notice is a failure part way. Today, if the third of three deletes throws, the first two have already been sent. Afterwards all three sit in one statement, so none of them is removed, while earlier groups have still gone through. A null entry behaves similarly: it still throws, but before its own group is sent. I consider that easier to reason about than a half-finished run, but the summary comment has to say it, and the header comment must stop claiming that every All variant calls the single-row method.

The data context constructs this class with itself, so a test can pass a fake context and record what reaches it. It should pin down no call for an empty list, one call for 500 items and two for 501, with the second carrying only the last key. It should also check that every HolidayID appears exactly once across the parameter arrays, paired with a name that occurs in the command text.

@@ -4,8 +4,9 @@
  * joining the schema name, the bracketed table name and, in many overloads, a caller-supplied
  * condition or column list, while values go in as named parameters passed as name, value pairs.
  * Reads return the raw DataTable, map rows by hand column by column, or hand the table to the
- * ToList and ToObject extensions. Writes insert, update or delete one row per call, and the All
- * variants loop over a list calling the single-row method. No state is held apart from the data
+ * ToList and ToObject extensions. Writes insert, update or delete one row per call; the insert and
+ * update All variants loop over a list calling the single-row method, while DeleteAllSubmit
+ * removes its rows in batches of keys. No state is held apart from the data
  * context given at construction.
  */
 using System.Collections.Generic;
@@ -679,14 +680,26 @@
 		}
 
 		/// <summary>
-		/// Deletes each item by its key in list order and ignores the returned counts; an exception
-		/// ends the loop with the earlier deletes already sent.
+		/// Deletes the items by key, one statement per batch in list order, and ignores the returned
+		/// counts; an exception ends the loop with the earlier batches already sent and no row of
+		/// the failing batch removed.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<HRPublicHoliday> _HRPublicHolidays)
 		{
-			foreach (HRPublicHoliday _HRPublicHoliday in _HRPublicHolidays)
-			{
-				DeleteOnSubmit(schema, _HRPublicHoliday);
+			// Each key takes one parameter, and SQL Server allows at most 2100 per command.
+			const int batchSize = 500;
+			for (int start = 0; start < _HRPublicHolidays.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, _HRPublicHolidays.Count - start);
+				var names = new string[count];
+				var parameters = new object[count * 2];
+				for (int i = 0; i < count; i++)
+				{
+					names[i] = "@HolidayID" + i;
+					parameters[i * 2] = names[i];
+					parameters[i * 2 + 1] = _HRPublicHolidays[start + i].HolidayID;
+				}
+				DeleteOnSubmit(schema, "WHERE HolidayID IN (" + string.Join(", ", names) + ")", parameters);
 			}
 		}
 	}
